The end of a projectile's flight is handled differently, and sometimes twice, depending on how it hits. Projectiles that carry a MultiplayerView never show their hit effect, not even for the shooter. Other players hear a wall ricochet only if the projectile also leaves decals. A direct-damage projectile is removed with a network destroy even when no game is connected. A hit can also be followed by a second proximity detonation in the same step, which gives two explosions. Every hit should end the projectile once, with the same effects an offline hit shows.

The projectile has two hit paths in HitObject, split on whether a MultiplayerView is present. The path without a view is complete. It spawns _hitEffectPrefab on World, Prop and Door hits, facing along the hit normal. It places a decal on World hits and rolls a ricochet on the same three layers. Then it destroys itself. The path with a view is weaker. Only the owner's instance acts there. It places a decal and rolls a ricochet, but it never spawns _hitEffectPrefab at all. A projectile set up with a hit effect therefore shows one when it has no view and shows nothing when it has one, even for the player who fired it.

Other instances hear about wall hits only through OnRemoteHitWall. The owner sends that RPC from inside the block that checks _decalPrefabs, so a projectile with no decal prefabs never sends it. OnRemoteHitWall plays the ricochet, so in that case remote players hear no ricochet at all. The RPC handler also has no hit effect, so clones could not show one even if the message arrived.

The direct-damage case, where there is no _explosionPrefab, calls Multiplayer.NetworkDestroy unconditionally. Detonate is more careful. It network-destroys only when _multiplayerView is present and Multiplayer.isConnected, and otherwise calls Destroy. A prefab with a view used in an unconnected game reaches the direct-damage line without a connection. A network destroy there probably does nothing useful. The component is disabled, so the projectile stops, but the object may linger.

The last problem is in FixedUpdate. The sweep calls HitObject, and HitObject can detonate or destroy the projectile and set enabled to false. FixedUpdate does not stop there. It goes on to the propulsion block and then to the proximity check, and the proximity check calls Detonate again. Take a proximity-fused projectile with an explosion prefab and _proximityDetonationDistance of 3. It strikes a wall 2 units from a player. The hit detonates it: one local explosion, plus a networked one when online, and a destroy. In the same step OverlapSphere finds the player inside 3 units and Detonate runs a second time. That gives a second explosion with the full damage and a second destroy call. Destroy only takes effect at the end of the frame, so nothing stops this today. OnExplosion can also call Detonate on a projectile that has already gone off. Unity probably still delivers that message to a disabled component, so the same double explosion can happen there.

I want one place that decides what a hit on a surface looks like, and the offline branch already has the right behaviour. I'll move its three steps into a private ShowHitEffects that takes the RaycastHit and a layer: effect on World/Prop/Door, decal on World, ricochet on World/Prop/Door. It takes the layer as a separate argument because OnRemoteHitWall builds a RaycastHit with only point and normal, with no collider to read a layer from. That RPC only ever describes wall hits, so it passes LayerPresets.World. The hit.layer comparisons in the file compare against LayerPresets values directly, so those are probably plain ints and can go into an int parameter.

The offline branch then calls the helper in place of its inline code, and its behaviour stays the same in the same order. The owner in the networked branch calls it too. The owner now also spawns the hit effect, on World, Prop and Door, as offline hits do. Decal and ricochet behave as before for the owner.

Sending the wall-hit RPC moves out of the decal check. It still requires a World hit and a connectivity other than Offline, but it no longer depends on _decalPrefabs. OnRemoteHitWall keeps its name and its two Vector3 arguments, so the message between instances does not change shape. Only the conditions under which it is sent widen. On receipt, the clone runs ShowHitEffects with the World layer. It gets the decal and ricochet it got before, plus the hit effect. I could add a second RPC for Prop and Door hits, but that would add a new message between game instances. Those hits stay owner-only on the remote side, as they are today.

For destruction I'll pull the tail of Detonate into a DestroyProjectile method with exactly its current logic. It network-destroys when there is a view and a connection, destroys locally otherwise, and disables the component. Detonate, the direct-damage path and the offline branch all call it. In the offline branch _multiplayerView is null, so the helper takes the Destroy path, which is what GameObject.Destroy did there before. In the direct-damage path, a connected game still network-destroys as before. An unconnected game with a view now destroys locally, as Detonate already did.

DestroyProjectile also sets a new private flag, _hasEnded, before destroying. Detonate returns at once when the flag is set, which covers both the proximity check after a hit and OnExplosion after the projectile has already gone off. I considered reusing enabled as that flag. Any other script could toggle the component, though, and a disabled projectile would then refuse to detonate for good. A dedicated field only ever changes in one place.

FixedUpdate also returns right after HitObject when the flag is set. The guard in Detonate alone would stop the second explosion. The early return also keeps a dead projectile from rewriting its rigidbody velocity and from logging "No owner!" once more in the proximity check.

Bounces and ignored hits are unaffected. The bounce returns before any destroy, and so do hits on the projectile's own collider or on the owner. In all those cases _hasEnded stays false and the step continues as today.

Rerun the wall example with the new code. The hit calls Detonate, which creates the explosion and goes through DestroyProjectile, setting _hasEnded. FixedUpdate sees the flag and returns, so there is exactly one explosion. Now take a networked bullet with a hit effect and no decal prefabs striking a wall online. Today the owner plays a ricochet roll and shows no effect, and remote players get nothing. After the change the owner shows the hit effect and rolls the ricochet. Remote players receive OnRemoteHitWall and show the effect and roll their own ricochet.

Several comments have to follow. The OnRemoteHitWall note now has to say that the effect, decal and ricochet all use only point and normal. The offline branch comment no longer claims that only that branch adds the hit effect. The direct-damage comment now mentions the unconnected case. The OnExplosion comment should say that a projectile that has already ended ignores the call.

A test should check three things. A proximity-fused projectile that hits a wall near a player spawns one explosion. A direct-damage projectile carrying a view is destroyed in an unconnected game. OnRemoteHitWall spawns the hit effect when one is set. Bounces should still leave the projectile alive.

@@ -88,6 +88,8 @@
 
     private GameTimer _detonationTimer;
     private MultiplayerView _multiplayerView;
+    // Set once the projectile has exploded or been destroyed by a hit, so it cannot end twice.
+    private bool _hasEnded = false;
 
     #region Messages
     void Awake()
@@ -163,6 +165,11 @@
 
             if ( Physics.SphereCast( transform.position, _projectileRadius, velocity, out hitInfo, velocity.magnitude * Time.fixedDeltaTime * 2, _collisionMask ) ) {
                 HitObject( hitInfo );
+                if ( _hasEnded ) {
+                    // The hit already ended the projectile, so it is neither propelled nor
+                    // checked for proximity again in this step.
+                    return;
+                }
             }
         }
 
@@ -229,6 +236,12 @@
 
     private void Detonate()
     {
+        if ( _hasEnded ) {
+            // Already exploded or destroyed by a hit earlier in this frame; a second call would
+            // spawn a second explosion and deal its damage again.
+            return;
+        }
+
         if ( SingletonBehaviour<GameSession>.instance.connectivity != GameSession.Connectivity.Offline ) {
             // When online, a networked explosion is requested here, and a local one is also
             // spawned just below.
@@ -236,7 +249,15 @@
         }
         CreateExplosion( transform.position );
 
-        // Networked projectiles are destroyed over the network; non networked projectiles require the object be quickly destroyed to prevent multiple hits.
+        DestroyProjectile();
+    }
+
+    private void DestroyProjectile()
+    {
+        _hasEnded = true;
+
+        // Networked projectiles are destroyed over the network while connected; everything else, including a projectile
+        // with a MultiplayerView in an unconnected game, requires the object be quickly destroyed to prevent multiple hits.
         if ( _multiplayerView != null && Multiplayer.isConnected ) {
             Multiplayer.NetworkDestroy( gameObject );
         } else {
@@ -247,19 +268,14 @@
 
     [RPC] void OnRemoteHitWall( Vector3 point, Vector3 normal )
     {
-        // CreateDecal reads only the point and normal before running its own raycast, so this
-        // partly filled hit is enough.
+        // The hit effect, CreateDecal and the ricochet read only the point and normal (CreateDecal
+        // then runs its own raycast), so this partly filled hit is enough.
         RaycastHit hitInfo = new RaycastHit();
         hitInfo.point = point;
         hitInfo.normal = normal;
 
-        if ( _decalPrefabs != null && _decalPrefabs.Length > 0 ) {
-            SingletonBehaviour<DecalManager>.instance.CreateDecal( _decalPrefabs[UnityEngine.Random.Range( 0, _decalPrefabs.Length )], hitInfo );
-        }
-
-        if ( _ricochetSound != null ) {
-            PlayRicochet( hitInfo.point );
-        }
+        // This RPC is only sent for hits on the World layer.
+        ShowHitEffects( hitInfo, LayerPresets.World );
     }
 
     void HitObject( RaycastHit hitInfo )
@@ -295,21 +311,13 @@
         if ( _multiplayerView != null) {
             // This method causes the cleanest sync between instances of the projectile
             if ( !isNetworkClone ) {
-                // Create decals
-                if ( _decalPrefabs != null && _decalPrefabs.Length > 0 && hit.layer == LayerPresets.World ) {
-                    SingletonBehaviour<DecalManager>.instance.CreateDecal( _decalPrefabs[UnityEngine.Random.Range( 0, _decalPrefabs.Length )], hitInfo );
-
-                    if(SingletonBehaviour<GameSession>.instance.connectivity != GameSession.Connectivity.Offline)
-                    {
-                        _multiplayerView.RPC( "OnRemoteHitWall", RPCMode.Others, hitInfo.point, hitInfo.normal );
-                    }
-                }
-
-                // Play ricochet
-                if ( _ricochetSound != null ) {
-                    if ( hit.layer == LayerPresets.World || hit.layer == LayerPresets.Prop || hit.layer == LayerPresets.Door ) {
-                        PlayRicochet( hitInfo.point );
-                    }
+                // The owner shows the same hit effect, decal and ricochet as an offline hit.
+                ShowHitEffects( hitInfo, hit.layer );
+
+                // Other instances mirror wall hits, whether or not this projectile has decals,
+                // so they get the hit effect and ricochet as well.
+                if ( hit.layer == LayerPresets.World && SingletonBehaviour<GameSession>.instance.connectivity != GameSession.Connectivity.Offline ) {
+                    _multiplayerView.RPC( "OnRemoteHitWall", RPCMode.Others, hitInfo.point, hitInfo.normal );
                 }
 
                 // Explode or  cause damage
@@ -318,41 +326,41 @@
                 } else {
                     InflictDamage( hit );
                     // Projectiles without an explosion prefab deal direct damage, then are removed
-                    // across the network.
-                    Multiplayer.NetworkDestroy( gameObject );
-                    enabled = false;
+                    // across the network when connected, or locally otherwise.
+                    DestroyProjectile();
                 }
             }
         } else {
             // Damage is only inflicted by the owner's instance
             if ( !isNetworkClone ) {
-                // Effects and destruction below still run on every instance, and so does the hit
-                // effect, which this branch adds.
+                // The hit effects and destruction below still run on every instance.
                 InflictDamage( hit );
             }
 
-            // Create effect and decal for appropriate types
-            if ( _hitEffectPrefab != null ) {
-                if ( hit.layer == LayerPresets.World || hit.layer == LayerPresets.Prop || hit.layer == LayerPresets.Door ) {
-                    // The effect faces out of the surface along the hit normal.
-                    ObjectTracker.TrackedInstantiate( _hitEffectPrefab, hitInfo.point, Quaternion.LookRotation( hitInfo.normal ) );
-                }
-            }
-
-            // Create decal for world
-            if ( _decalPrefabs != null && _decalPrefabs.Length > 0 && hit.layer == LayerPresets.World ) {
-                SingletonBehaviour<DecalManager>.instance.CreateDecal( _decalPrefabs[UnityEngine.Random.Range( 0, _decalPrefabs.Length )], hitInfo );
-            }
-
-            if ( _ricochetSound != null ) {
-                if ( hit.layer == LayerPresets.World || hit.layer == LayerPresets.Prop || hit.layer == LayerPresets.Door ) {
-                    PlayRicochet( hitInfo.point );
-                }
-            }
-            
+            ShowHitEffects( hitInfo, hit.layer );
+
             // In this branch every hit destroys the local object, clone or not.
-            GameObject.Destroy( gameObject );
-            enabled = false;
+            DestroyProjectile();
+        }
+    }
+
+    private void ShowHitEffects( RaycastHit hitInfo, int layer )
+    {
+        bool solidSurface = layer == LayerPresets.World || layer == LayerPresets.Prop || layer == LayerPresets.Door;
+
+        // Create effect for appropriate types. The effect faces out of the surface along the hit
+        // normal.
+        if ( _hitEffectPrefab != null && solidSurface ) {
+            ObjectTracker.TrackedInstantiate( _hitEffectPrefab, hitInfo.point, Quaternion.LookRotation( hitInfo.normal ) );
+        }
+
+        // Create decal for world
+        if ( _decalPrefabs != null && _decalPrefabs.Length > 0 && layer == LayerPresets.World ) {
+            SingletonBehaviour<DecalManager>.instance.CreateDecal( _decalPrefabs[UnityEngine.Random.Range( 0, _decalPrefabs.Length )], hitInfo );
+        }
+
+        if ( _ricochetSound != null && solidSurface ) {
+            PlayRicochet( hitInfo.point );
         }
     }
 
@@ -383,7 +391,8 @@
     private void OnExplosion( Explosion explosion )
     {
         // An explosion that notifies this projectile also sets off a proximity-fused one on its
-        // owner's instance, which can chain explosions.
+        // owner's instance, which can chain explosions. A projectile that has already exploded
+        // or been destroyed by a hit ignores it, because Detonate returns early.
         if ( !isNetworkClone && _detonateOnProximity ) {
             Detonate();
         }
